Deleting from the waypoint manager removes only one waypoint, even when several are selected. The layer already holds a multiple selection, but the delete command ignores it, so clearing out a handful of marks means repeating the same step for each.

Delete should remove every selected waypoint. Each removal must stay undoable, and undoing them all should bring the waypoints back in their former order relative to each other. If the single selected waypoint is not part of the multiple selection, only that one should go. Waypoints that have been removed or cleared should no longer count as selected.

The layer has two notions of selection, SelectedWaypoint and SelectedWaypoints, and the delete command knows only the first. CmdDeleteWaypoint passes SelectedWaypoint to RequestRemoveWaypoint and finishes there. Whatever sits in SelectedWaypoints has no influence on what is deleted. The waypoint manager takes its delete command straight from DeleteWaypointCommand, so the limit reaches the user directly.

Take a layer holding A, B, C and D, with SelectedWaypoint at B and SelectedWaypoints holding B and D. Under the present lines the command asks for the removal of B alone, and the layer is left with A, C and D. The user selected two waypoints and lost one. With the new lines the command asks for both, and the layer ends up with A and C.

The first thing to settle is which selection wins when the two disagree, because nothing ties them together. If SelectedWaypoints holds A and B while SelectedWaypoint is C, deleting A and B would be a nasty surprise to someone who just picked C. So the group counts only when SelectedWaypoint is one of its members, or when SelectedWaypoint is null. In the disagreeing case only C goes, exactly as it does today. With SelectedWaypoint null and a filled list, today nothing is removed, and from now on the listed waypoints are.

I keep that rule in a small private method, SelectionForDelete, next to CmdDeleteWaypoint. It returns the group, the single waypoint or an empty list, so the command itself stays one line. An empty SelectedWaypoints falls through to the single selection, which matters because a view that only ever sets SelectedWaypoint must keep working.

The removals themselves go into a new RequestRemoveWaypoints. The shortest alternative is to loop over the selection and call RequestRemoveWaypoint for each entry. That works for plain cases, but it ties the order of removal to the order in which the user happened to click, and that order matters for undo.

The undo of a RemoveWaypointAction calls AddWaypoint on the layer, which presumably puts the waypoint at the end of the list. Undo runs backwards, so whatever is removed last comes back first. If I remove B and then D, undoing both gives A, C, D, B. If I remove D and then B, undoing both gives A, C, B, D, which keeps the pair in its former order. So I pick the targets out of Waypoints in list order and reverse them. They still return after the waypoints that were never removed, and I accept that, because it is a matter for the undo action and not for this command.

A single undo step for the whole group would be nicer still. That needs a composite action, and its shape depends on what UndoRedoManager expects of an action, which still has to be checked. One RemoveWaypointAction per waypoint uses only what the layer already relies on, and every removal can be taken back. The cost is that restoring five waypoints takes five undos, and the doc comment says that each removal is its own step.

Choosing the targets by filtering Waypoints also settles the odd inputs. A wrapper that is no longer in the layer is never picked, a null entry matches nothing, and a wrapper listed twice in the selection is picked once. If nothing is left to remove, the method returns before it touches the undo history or the changed-since-save flag, so pressing delete with no selection remains harmless.

The targets have to be gathered completely before the first removal, since the filter runs lazily over the very list that shrinks. CollectWaypointModels is the natural tool: it walks the wrappers and gathers each Model into a list. At present it then drops that list on the floor, because it returns void. Having it return the list makes it useful here, and any code that calls it as a bare statement still compiles.

The second half of the work is the selection after a removal. RemoveWaypoint takes the wrapper out of Waypoints and the waypoint out of the model, but does not touch either selection property. With one waypoint per command that was mostly invisible. Once the command acts on a list, a selection that still names deleted wrappers becomes misleading: a stale SelectedWaypoint that is not in a newer group would make the command fall back to a waypoint that no longer exists and remove nothing.

So RemoveWaypoint now calls Deselect on the wrapper it has just removed. This belongs in RemoveWaypoint and not only in the group command, because removal from a pin's own menu and a redo should probably arrive there too. In the example, removing D shrinks SelectedWaypoints to B alone and leaves SelectedWaypoint at B; removing B then sets SelectedWaypoint to null and leaves an empty list. Deselect assigns a new list instead of changing the existing one, since the view that supplied it may still be holding or enumerating it. Undo does not select the restored waypoints again.

ClearWaypoints has the same gap, since its loop empties the wrapper list and leaves the selection alone. There I reset the selection once after the loop, because calling Deselect per wrapper would replace the list over and over. ClearSelection leaves a SelectedWaypoints that is null as it is, so a layer where no view has ever set the list still reports null.

I considered greying out the command when nothing is selected. That depends on how RelayCommand announces a change of its enabled state, and if it does not do so on selection changes, the delete button could stay disabled. The command remains always enabled, as now. What also needs checking is that the manager window really feeds SelectedWaypoints from its list; if it does not, deletion there behaves as it does today until the binding is in place.

Tests should pin down the B and D example, including that two undos give A, C, B, D. They should also cover the disagreeing selection, where only C goes, an empty or null list with a single selection, and a null SelectedWaypoint with a filled list. One more should check that after a removal and after ClearWaypoints neither selection property names a removed wrapper, and that the list the caller assigned has not been altered.

@@ -141,6 +141,9 @@
     }
 
     /// <summary>
+    /// The group of wrappers selected together; null until a view first sets it. The delete command
+    /// acts on the whole group. When a waypoint leaves the layer, this property gets a new list
+    /// without it, so a list handed in by a view is never modified here.
     /// Raises both names because views bound to either selection property should refresh together.
     /// </summary>
     public List<WaypointViewModel> SelectedWaypoints
@@ -167,6 +170,35 @@
                 RaisePropertyChanged("SelectedWaypoint");
                 RaisePropertyChanged("SelectedWaypoints");
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes a wrapper that has just left the layer out of both selection properties. The rest of
+    /// the group stays selected.
+    /// </summary>
+    private void Deselect(WaypointViewModel removed)
+    {
+        if (SelectedWaypoint == removed)
+        {
+            SelectedWaypoint = null;
+        }
+        if (SelectedWaypoints != null && SelectedWaypoints.Contains(removed))
+        {
+            // A new list, because the view that supplied the old one may still be using it.
+            SelectedWaypoints = SelectedWaypoints.Where(w => w != removed).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Empties both selection properties at once. A group that was never set stays null.
+    /// </summary>
+    private void ClearSelection()
+    {
+        SelectedWaypoint = null;
+        if (SelectedWaypoints != null && SelectedWaypoints.Count > 0)
+        {
+            SelectedWaypoints = new List<WaypointViewModel>();
         }
     }
 
@@ -249,8 +281,33 @@
     }
 
     /// <summary>
+    /// Removes several waypoints, each as its own RemoveWaypointAction, so each removal is a
+    /// separate undo step. Wrappers that are not in Waypoints are ignored; if none is left, neither
+    /// the undo history nor the save flag is touched.
+    /// </summary>
+    public void RequestRemoveWaypoints(IEnumerable<WaypointViewModel> waypoints)
+    {
+        var requested = new HashSet<WaypointViewModel>(waypoints);
+        // Last in the list goes first: undo runs backwards, so the waypoints then come back in
+        // their former order relative to each other. The models are collected before the first
+        // removal because the query reads the list that the removals change.
+        var models = CollectWaypointModels(Waypoints.Where(w => requested.Contains(w)).Reverse());
+        if (models.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var model in models)
+        {
+            UndoManager.Execute(new RemoveWaypointAction(this, model));
+        }
+        WaypointsChangedSinceSave = true;
+    }
+
+    /// <summary>
     /// Finds the wrapper by reference to its model Waypoint. If no wrapper matches, the model is
-    /// left unchanged as well, so both lists stay in step.
+    /// left unchanged as well, so both lists stay in step. The removed wrapper also leaves the
+    /// selection.
     /// </summary>
     public void RemoveWaypoint(Waypoint waypoint)
     {
@@ -259,6 +316,7 @@
         {
             Waypoints.Remove(toDelete);
             Model.DeleteWaypoint(waypoint);
+            Deselect(toDelete);
             WaypointsChangedSinceSave = true;
         }
     }
@@ -297,6 +355,8 @@
         {
             Waypoints.Remove(w);
         }
+        // Once after the loop, so the selection is replaced a single time.
+        ClearSelection();
         WaypointsChangedSinceSave = true;
     }
 
@@ -340,7 +400,8 @@
     }
 
     /// <summary>
-    /// Acts on SelectedWaypoint. With no selection, RequestRemoveWaypoint finds nothing to remove.
+    /// Removes every waypoint in SelectedWaypoints, or only SelectedWaypoint when that one is not
+    /// part of the group. The command is always enabled; with no selection it removes nothing.
     /// </summary>
     public ICommand DeleteWaypointCommand
     {
@@ -349,13 +410,18 @@
 
     private bool _lockWaypoints = true;
 
-    public void CollectWaypointModels(IEnumerable<WaypointViewModel> waypoints)
+    /// <summary>
+    /// Returns the model Waypoint of each wrapper, in the order given. The result is a separate
+    /// list, so it stays valid while waypoints are removed from this layer.
+    /// </summary>
+    public List<Waypoint> CollectWaypointModels(IEnumerable<WaypointViewModel> waypoints)
     {
         List<Waypoint> newWaypoints = new List<Waypoint>();
         foreach (var waypoint in waypoints)
         {
             newWaypoints.Add(waypoint.Model);
         }
+        return newWaypoints;
     }
 
     private bool _waypointsChangedSinceSave;
@@ -465,6 +531,27 @@
 
     private void CmdDeleteWaypoint(object obj)
     {
-        RequestRemoveWaypoint(SelectedWaypoint);
+        RequestRemoveWaypoints(SelectionForDelete());
+    }
+
+    /// <summary>
+    /// Decides which wrappers the delete command acts on. The two selection properties are set
+    /// independently, so the group counts only if SelectedWaypoint belongs to it or is null;
+    /// otherwise the single selection wins and the group is left alone.
+    /// </summary>
+    private List<WaypointViewModel> SelectionForDelete()
+    {
+        bool hasGroup = SelectedWaypoints != null && SelectedWaypoints.Count > 0;
+        if (hasGroup && (SelectedWaypoint == null || SelectedWaypoints.Contains(SelectedWaypoint)))
+        {
+            return SelectedWaypoints;
+        }
+
+        var single = new List<WaypointViewModel>();
+        if (SelectedWaypoint != null)
+        {
+            single.Add(SelectedWaypoint);
+        }
+        return single;
     }
 }
